Confirming a command as processed and confirming it as failed each carry their own copy of the same steps: release the id from the device buffer, shorten long descriptions, stamp the date, send the update. The release is written out a third time for offline devices, and polling repeats its fetch-and-limit code for each status. A change to a limit or to the release rule must be made in several places and can easily miss one. Each rule should be stated once. Callers, limits, log texts and the status values sent must stay as they are.

The confirm methods are where the repetition hurts most. ConfirmCommandProcessedAsync and ConfirmCommandFailedAsync both look up the device buffer and remove the command id, both test ErrorDescription against 80 and ReturnDescription against 500, both log the full text before shortening it, and both write StatusDate with the "s" format. Only the choice of status really differs between them, yet that one difference is buried under some twenty lines that have to be compared by eye to see that they match.

The limits make the copying riskier than it looks. Each one is written as a pair, 80 with 77 and 500 with 497, and the second number is only right because the suffix "..." has three characters. Raising the error limit today means touching four numbers across two methods, and forgetting one gives a text that is shortened too much or a slice that runs past the end of the text and throws, on one of the two outcomes only. I want the limit written once and the cut derived from it.

The buffer release is the third copy of an idea, since UnbindCommandDeviceOffline has the same lookup and TryRemove. That rule matters to the pipeline: an id that stays in the buffer is treated as already queued by the polling loop and is skipped. Three copies of the statement that undoes this state is two too many, so I give it one private method, ReleaseFromBuffer, and call it from all three places.

For the descriptions and the date I add PrepareCommandForUpdate, which works on the command in place, and a small Truncate that logs the full text and returns the short one. I keep the length test in PrepareCommandForUpdate, so a null or short description is neither logged nor assigned again, as now. Truncate receives the word "erro" or "retorno", so the two warnings read exactly as they do today.

An ErrorDescription of 81 characters shows the arithmetic. The present lines log it, take the first 77 characters and append "...", giving 80. The new lines compute 80 minus the suffix length, which is 77, and give the same 80 characters. At exactly 80 characters the comparison is strictly greater in both versions, so the text passes untouched. For ReturnDescription, 501 characters become 497 plus 3, which is 500, before and after.

I also drop the status test in front of the PUT. On the success path the status is set to Processed immediately before the test, so it can never be Pending or Processing there, and the comment beside it already says so. On the failure path a Pending or Processing command becomes CompletedError first, and any other status was never one of those two. The condition is therefore always true in both methods, and it suggests to a reader that there is a case where no update is sent.

Two inputs confirm this for the failure path. A command arriving with status Processing is turned into CompletedError and sent, under the present lines and under the new ones. A command arriving with Processed, or any other closed status a handler may have set, keeps that status and is sent, again in both. The rule that only an open command is overwritten stays where it is, because that is the real difference between the two methods.

I considered folding both confirm methods into one private method taking the target status. It would need a flag or a delegate to say whether an existing closed status is respected, plus a text for the catch block, and the two short public methods would turn into argument lists. Keeping the two bodies separate and sharing only the steps that are truly equal reads better, and the try and catch stay with each method.

Keeping the shared calls inside the try blocks is deliberate. If something throws while the command is being released or prepared, the exception must still end in the same catch as today and not escape to the caller. The order is also kept: release first, then the preparation, then the status, then the PUT. That way a failed PUT still leaves the id free for the next poll, which is what the comment above the success path promises.

Polling has a smaller version of the same problem. It fetches Processing commands, checks the count, takes 30, then does all of it again for Pending. The count check adds nothing, since taking 30 from an empty list and adding the result is already harmless. GetCommandsByStatusAsync holds the call and the limit, and the loop asks for Processing and then Pending in the same order. With 45 processing commands and 2 pending, both versions collect 30 plus 2, so 32. If the service could ever return a null list, the round would fail either way, though with a different exception type in the trace.

The buffering step is the other awkward spot. It calls AddOrUpdate with an add factory whose side effect is to append to finalCommandsToProcess, and an update factory that merely returns what is there. What it means is "add if absent, and tell me whether you did", which is precisely TryAdd. Say the buffer holds id 7 and the poll returns 7 and 9: today the update factory leaves 7 alone and the add factory collects 9, while TryAdd returns false for 7 and true for 9. The list is the single command 9 in both cases.

TryAdd is also the safer expression of the rule. ConcurrentDictionary may run an add factory and then lose the race to store its value, so a side effect inside it is only sound while one loop adds ids for the device, as the present comment points out. With TryAdd only the caller that stored the id collects the command, so the result no longer leans on that assumption. For a single loop nothing changes, and an id that appears in both the Processing and the Pending result is still collected once.

Nothing changes for the rest of the program. CommandController calls both confirm methods and UnbindCommandDeviceOffline with a device id and a command, and the signatures stay as they are; CommandManager is registered as a singleton, and the constructor is not involved. The new methods are private, and the constants too, so no other file has a reason to start depending on them.

A test should pin the boundaries with a fake ICommandService that records what it receives: descriptions of 80 and 81 characters, and of 500 and 501, through both confirm methods, with the resulting lengths. It should check that a failed confirmation sends CompletedError for Pending and Processing but keeps another status, and that exactly one PUT happens each time. For polling, a repeated id should reach subscribers once until it is confirmed or unbound, and 31 commands of one status should yield 30.

@@ -21,6 +21,11 @@
 {
     private readonly ICommandService _commandService;
     private const string ClassName = nameof(CommandManager);
+    private const int MaxCommandsPerStatus = 30;
+    private const int MaxErrorDescriptionLength = 80;
+    private const int MaxReturnDescriptionLength = 500;
+    private const string TruncationSuffix = "...";
+
     /// <summary>
     /// Captured once when the type initializes, so a later UpdateSettings does not reach this
     /// field.
@@ -120,17 +125,9 @@
                 // At most 30 processing plus 30 pending commands are taken per poll, 60 in all.
                 var commands = new List<Command>();
                 
-                // -> Obtem comandos com status processando
-                var processingCommands = await _commandService.GetDeviceCommandAsync(device.Id, (int)CommandStatus.Processing);
-                
-                if (processingCommands.Count > 0)
-                    commands.AddRange(processingCommands.Take(30));
-
-                // -> Obtem comandos com status pendente
-                var pendingCommands = await _commandService.GetDeviceCommandAsync(device.Id, (int)CommandStatus.Pending);
-                
-                if (pendingCommands.Count > 0)
-                    commands.AddRange(pendingCommands.Take(30));
+                // -> Obtem comandos com status processando e, em seguida, com status pendente
+                commands.AddRange(await GetCommandsByStatusAsync(device.Id, CommandStatus.Processing));
+                commands.AddRange(await GetCommandsByStatusAsync(device.Id, CommandStatus.Pending));
 
                 // Processing commands go first; within each group the listed types come first in
                 // the order written. A pending remote face capture still runs after any processing
@@ -155,22 +152,9 @@
                     var deviceBuffer = CommandBuffers.GetOrAdd(device.Id, _ => new ConcurrentDictionary<long, Command>());
 
                     // -> Adiciona comando atomicamente (só adiciona se não existir)
-                    deviceBuffer.AddOrUpdate(
-                        key: command.Id,
-                        addValueFactory: key =>
-                        {
-                            // -> Buffer vazio ou comando novo - pode processar
-                            finalCommandsToProcess.Add(command);
-                            // The add branch runs only for a new id. Because this loop is the only
-                            // writer for the device, the list gets no duplicates.
-                            return command;
-                        },
-                        updateValueFactory: (key, existing) =>
-                        {
-                            // -> Já existe no buffer - pula
-                            return existing;
-                        }
-                    );
+                    // TryAdd returns true only for a new id, so the list gets no duplicates.
+                    if (deviceBuffer.TryAdd(command.Id, command))
+                        finalCommandsToProcess.Add(command);
                 }
                 
                 // Nothing is written when every command was a duplicate, so handlers see no empty
@@ -232,31 +216,12 @@
         try
         {
             // -> 1. Remove do buffer (permite nova validação para este device)
-            if (CommandBuffers.TryGetValue(deviceId, out var buffer))
-                buffer.TryRemove(command.Id, out _); // -> Remove comando pelo ID
-
-            // Cut to 80 characters in all: 77 plus "...". The full text goes to the log first.
-            if (command.ErrorDescription?.Length > 80)
-            {
-                AppLogger.SendLog(ClassName, $"Substring da mensagem de erro: " + command.ErrorDescription, LogType.WARNING);
-                command.ErrorDescription = command.ErrorDescription[..77] + "...";
-            }
-
-            // Cut to 500 characters in all: 497 plus "...".
-            if (command.ReturnDescription?.Length > 500)
-            {
-                AppLogger.SendLog(ClassName, $"Substring da mensagem de retorno: " + command.ReturnDescription, LogType.WARNING);
-                command.ReturnDescription = command.ReturnDescription[..497] + "...";
-            }
-
-            // "s" gives the sortable local time, e.g. 2024-01-31T14:05:09, with no zone.
-            command.StatusDate = DateTime.Now.ToString("s");
-            // Set to Processed just above, so the check that follows always passes and the PUT
-            // always runs.
+            ReleaseFromBuffer(deviceId, command);
+            PrepareCommandForUpdate(command);
+
+            // -> 2. Atualiza status para "ProcessedOk" (status = 3)
             command.Status = CommandStatus.Processed;
-
-            if (command.Status != CommandStatus.Pending && command.Status != CommandStatus.Processing)
-                await _commandService.PutDeviceCommandAsync(command); // -> 2. Atualiza status para "ProcessedOk" (status = 3)
+            await _commandService.PutDeviceCommandAsync(command);
         }
         catch (Exception ex)
         {
@@ -280,32 +245,15 @@
         try
         {
             // -> 1. Remove do buffer (libera device para próxima tentativa)
-            if (CommandBuffers.TryGetValue(deviceId, out var buffer))
-                buffer.TryRemove(command.Id, out _); // -> Remove comando pelo ID
-
-            // Same 80 and 500 limits as in the success path.
-            if (command.ErrorDescription?.Length > 80)
-            {
-                AppLogger.SendLog(ClassName, $"Substring da mensagem de erro: " + command.ErrorDescription, LogType.WARNING);
-                command.ErrorDescription = command.ErrorDescription[..77] + "...";
-            }
-
-            if (command.ReturnDescription?.Length > 500)
-            {
-                AppLogger.SendLog(ClassName, $"Substring da mensagem de retorno: " + command.ReturnDescription, LogType.WARNING);
-                command.ReturnDescription = command.ReturnDescription[..497] + "...";
-            }
-
-            // Local time in sortable form, no zone.
-            command.StatusDate = DateTime.Now.ToString("s");
+            ReleaseFromBuffer(deviceId, command);
+            PrepareCommandForUpdate(command);
 
             // -> Se o comando ainda está pendente ou em processamento, marca como concluído com erro
             if (command.Status == CommandStatus.Pending || command.Status == CommandStatus.Processing)
                 command.Status = CommandStatus.CompletedError;
 
-            // -> 2. Atualiza status para "CompletedError" (status = 9) com motivo da falha
-            if (command.Status != CommandStatus.Pending && command.Status != CommandStatus.Processing)
-                await _commandService.PutDeviceCommandAsync(command);
+            // -> 2. Envia o status final à API, "CompletedError" (status = 9) ou o já definido, com motivo da falha
+            await _commandService.PutDeviceCommandAsync(command);
         }
         catch (Exception ex)
         {
@@ -321,10 +269,50 @@
     /// </summary>
     public void UnbindCommandDeviceOffline(int deviceId, Command command)
     {
-        // -> 1. Remove do buffer (libera device para próximas validações)
+        ReleaseFromBuffer(deviceId, command);
+    }
+
+    /// <summary>
+    /// Obtém da API os comandos do device com o status informado, limitados a MaxCommandsPerStatus.
+    /// </summary>
+    private async Task<IEnumerable<Command>> GetCommandsByStatusAsync(int deviceId, CommandStatus status)
+    {
+        var commands = await _commandService.GetDeviceCommandAsync(deviceId, (int)status);
+        return commands.Take(MaxCommandsPerStatus);
+    }
+
+    /// <summary>
+    /// Remove o comando do buffer do device, permitindo que seja coletado novamente.
+    /// </summary>
+    private void ReleaseFromBuffer(int deviceId, Command command)
+    {
         if (CommandBuffers.TryGetValue(deviceId, out var buffer))
             buffer.TryRemove(command.Id, out _); // -> Remove comando pelo ID
     }
 
+    /// <summary>
+    /// Limita o tamanho das descrições e registra a data do status antes do envio à API.
+    /// </summary>
+    private static void PrepareCommandForUpdate(Command command)
+    {
+        if (command.ErrorDescription?.Length > MaxErrorDescriptionLength)
+            command.ErrorDescription = Truncate(command.ErrorDescription, MaxErrorDescriptionLength, "erro");
+
+        if (command.ReturnDescription?.Length > MaxReturnDescriptionLength)
+            command.ReturnDescription = Truncate(command.ReturnDescription, MaxReturnDescriptionLength, "retorno");
+
+        // "s" gives the sortable local time, e.g. 2024-01-31T14:05:09, with no zone.
+        command.StatusDate = DateTime.Now.ToString("s");
+    }
+
+    /// <summary>
+    /// Registra o texto completo no log e o corta para maxLength caracteres, já incluindo o sufixo.
+    /// </summary>
+    private static string Truncate(string text, int maxLength, string label)
+    {
+        AppLogger.SendLog(ClassName, $"Substring da mensagem de {label}: " + text, LogType.WARNING);
+        return text[..(maxLength - TruncationSuffix.Length)] + TruncationSuffix;
+    }
+
     #endregion
 }
